Every operation in IApplicationInstallService that returns or takes the install queue container spells out the fully qualified nested type, once in the signature and once in the comment. Signatures wrap awkwardly as a result. The parameter comments on those operations also repeat each type right against the parameter name, so the words run together in tooltips.

Please make these declarations short and readable: qualify the container type in one place only, drop the interface's import of its own namespace, and give those parameters plain-word descriptions. Signatures, parameter names, defaults and container type must stay identical for implementers and callers.

The interface has seven operations that deal in the install queue container: the two Install overloads, CreateUpdateContainer, the Update overload that takes a container, DownloadFile, Maintain with an installation, and Repair. Each of them writes ApplicationInstallService.InstallQueueInformationContainer twice, once in the signature and once in a returns or param comment. That is fourteen copies of one qualified name, and the qualifier tells the reader nothing new after the first.

The length of that name is what shapes the layout. Repair has a single parameter and still needs two lines. Install with a configuration breaks after the first parameter, leaves targetPath alone on a line, and then puts three flags together on the next. The container overload of Update splits between its two flags. None of these breaks says anything about the parameters; they are just where the line ran out.

The comments have a related duplication. Their param texts repeat the parameter name and then append a cref to its type with no space between, although the signature directly below already gives the type. For skipUpdate the present text is "The skipUpdate" followed immediately by a reference to bool, which a tooltip renders roughly as "The skipUpdatebool." With plain words it becomes "Whether to skip the update." The type is still there, in the signature, where the compiler keeps it correct.

For the type name I want an alias that carries the short name InstallQueueInformationContainer. It is the name the type already has, so nobody learns a new term, and the implementing class already uses that short form in its own method signatures because the type is nested inside it. With the alias, the interface and its implementation read the same way for these operations, which makes comparing them easier.

The other obvious route is to move the container out of ApplicationInstallService so that it is a top-level type. That would remove the qualifier everywhere, but it changes the type's identity, breaks any code that names it through the service class, and cannot be done from the interface alone. An interface that depends on a type nested in its own implementation is a fair design complaint, yet it is a separate decision from making these declarations readable. A static using of the service class would also shorten the name, but it brings in every accessible static member and nested type of that class when I need exactly one.

I put the alias inside the namespace block and not beside the imports at the top. There, ApplicationInstallService is looked up from the same namespace, with the same outer imports behind it, as it is in the signatures today, so it resolves to the same class without my having to write out a full path. If somebody later adds a top-level type with the same short name to this namespace, the compiler should report a conflict with the alias. An alias above the namespace would instead lose quietly to the new type, and the signatures would change meaning.

While I am at the imports, the one for the file's own services namespace goes as well. Code inside a namespace block already sees that namespace's types, so the import contributes nothing. It belongs to the same problem of qualification that does no work. The imports for LauncherInterface and Settings stay, because types used in these signatures probably come from there and I have no reason to disturb them.

Nothing changes for callers. An alias is local to its file and leaves no trace in compiled signatures, so the return type of Install is the same nested type before and after. A call such as Install(application, folder) still picks the overload taking a configuration and a target path, with skipUpdate, useCleanup and doReinstall all false. Maintain(record) still gets useCleanup as false, and DownloadFile with three arguments still gets 100f for maxProgressPercentage. The tests use these very forms, including waiting on the container that Maintain returns, and they need no change.

Parameter names also have to stay exactly as they are, since a caller may pass any of the flags by name. The names differ between operations: Install and Maintain say useCleanup, while Update says cleanUp. It is tempting to align them during a tidy-up, but that would break named arguments, so I leave both spellings alone and only word the descriptions.

I keep the new descriptions deliberately modest. They put the parameter name into words and claim no behaviour that the interface itself does not establish. For instance, maxProgressPercentage becomes "The maximum progress percentage." and says nothing about how the implementation scales its reporting, because that would have to be checked against the service first. The returns comments keep their cref, now through the short name. The compiler resolves it to the same nested type, so the generated documentation still links to the same place.

I limit the comment rewording to the seven operations whose declarations I am already reshaping. Operations that do not involve the container probably follow the same comment pattern and could get the same treatment later, but their declarations do not suffer from the long name. Keeping to one group lets a reviewer check each signature against its previous form without wading through unrelated text.

No new runtime test makes sense here, because there is no behaviour to exercise. What matters is that the solution compiles with the implementing class and the existing tests untouched, since a mismatch in a return type, parameter type or overload would show up there as a compile error. A changed default might slip past the compiler, so I compare those by eye: false for every flag and 100f for the progress limit. If documentation output is enabled, a build without unresolved cref warnings confirms that the short references still find the container.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
-using PegasusDistributionSystem.Core.Services;
 using PegasusDistributionSystem.Core.LauncherInterface;
 using PegasusDistributionSystem.Core.Settings;
 
 namespace PegasusDistributionSystem.Core.Services
 {
+    using InstallQueueInformationContainer = ApplicationInstallService.InstallQueueInformationContainer;
+
     /// <summary>
     /// Defines the <see cref="IApplicationInstallService" />.
     /// </summary>
@@ -28,26 +29,24 @@
         /// <summary>
         /// The Install.
         /// </summary>
-        /// <param name="installationInformation">The installationInformation<see cref="ApplicationInstallationInformation"/>.</param>
-        /// <param name="skipUpdate">The skipUpdate<see cref="bool"/>.</param>
-        /// <param name="useCleanup">The useCleanup<see cref="bool"/>.</param>
-        /// <param name="doReinstall">The doReinstall<see cref="bool"/>.</param>
-        /// <returns>The <see cref="ApplicationInstallService.InstallQueueInformationContainer"/>.</returns>
-        ApplicationInstallService.InstallQueueInformationContainer Install(
-            ApplicationInstallationInformation installationInformation,
+        /// <param name="installationInformation">The installation information.</param>
+        /// <param name="skipUpdate">Whether to skip the update.</param>
+        /// <param name="useCleanup">Whether to use cleanup.</param>
+        /// <param name="doReinstall">Whether to do a reinstall.</param>
+        /// <returns>The <see cref="InstallQueueInformationContainer"/>.</returns>
+        InstallQueueInformationContainer Install(ApplicationInstallationInformation installationInformation,
             bool skipUpdate = false, bool useCleanup = false, bool doReinstall = false);
 
         /// <summary>
         /// The Install.
         /// </summary>
-        /// <param name="configuration">The configuration<see cref="ApplicationConfiguration"/>.</param>
-        /// <param name="targetPath">The targetPath<see cref="string"/>.</param>
-        /// <param name="skipUpdate">The skipUpdate<see cref="bool"/>.</param>
-        /// <param name="useCleanup">The useCleanup<see cref="bool"/>.</param>
-        /// <param name="doReinstall">The doReinstall<see cref="bool"/>.</param>
-        /// <returns>The <see cref="ApplicationInstallService.InstallQueueInformationContainer"/>.</returns>
-        ApplicationInstallService.InstallQueueInformationContainer Install(ApplicationConfiguration configuration,
-            string targetPath,
+        /// <param name="configuration">The application configuration.</param>
+        /// <param name="targetPath">The target path.</param>
+        /// <param name="skipUpdate">Whether to skip the update.</param>
+        /// <param name="useCleanup">Whether to use cleanup.</param>
+        /// <param name="doReinstall">Whether to do a reinstall.</param>
+        /// <returns>The <see cref="InstallQueueInformationContainer"/>.</returns>
+        InstallQueueInformationContainer Install(ApplicationConfiguration configuration, string targetPath,
             bool skipUpdate = false, bool useCleanup = false, bool doReinstall = false);
 
         /// <summary>
@@ -62,29 +61,28 @@
         /// <summary>
         /// The CreateUpdateContainer.
         /// </summary>
-        /// <param name="installationInformation">The installationInformation<see cref="ApplicationInstallationInformation"/>.</param>
-        /// <returns>The <see cref="ApplicationInstallService.InstallQueueInformationContainer"/>.</returns>
-        ApplicationInstallService.InstallQueueInformationContainer CreateUpdateContainer(
+        /// <param name="installationInformation">The installation information.</param>
+        /// <returns>The <see cref="InstallQueueInformationContainer"/>.</returns>
+        InstallQueueInformationContainer CreateUpdateContainer(
             ApplicationInstallationInformation installationInformation);
 
         /// <summary>
         /// The Update.
         /// </summary>
-        /// <param name="container">The container<see cref="ApplicationInstallService.InstallQueueInformationContainer"/>.</param>
-        /// <param name="fullScan">The fullScan<see cref="bool"/>.</param>
-        /// <param name="cleanUp">The cleanUp<see cref="bool"/>.</param>
-        void Update(ApplicationInstallService.InstallQueueInformationContainer container, bool fullScan = false,
-            bool cleanUp = false);
+        /// <param name="container">The install queue container.</param>
+        /// <param name="fullScan">Whether to do a full scan.</param>
+        /// <param name="cleanUp">Whether to clean up.</param>
+        void Update(InstallQueueInformationContainer container, bool fullScan = false, bool cleanUp = false);
 
         /// <summary>
         /// The DownloadFile.
         /// </summary>
-        /// <param name="uri">The uri<see cref="Uri"/>.</param>
-        /// <param name="destination">The destination<see cref="string"/>.</param>
-        /// <param name="container">The container<see cref="ApplicationInstallService.InstallQueueInformationContainer"/>.</param>
-        /// <param name="maxProgressPercentage">The maxProgressPercentage<see cref="float"/>.</param>
-        void DownloadFile(Uri uri, string destination,
-            ApplicationInstallService.InstallQueueInformationContainer container, float maxProgressPercentage = 100f);
+        /// <param name="uri">The uri of the file.</param>
+        /// <param name="destination">The destination of the file.</param>
+        /// <param name="container">The install queue container.</param>
+        /// <param name="maxProgressPercentage">The maximum progress percentage.</param>
+        void DownloadFile(Uri uri, string destination, InstallQueueInformationContainer container,
+            float maxProgressPercentage = 100f);
 
         /// <summary>
         /// The HandleDownloadComplete.
@@ -108,11 +106,10 @@
         /// <summary>
         /// The Maintain.
         /// </summary>
-        /// <param name="installationInformation">The installationInformation<see cref="ApplicationInstallationInformation"/>.</param>
-        /// <param name="useCleanup">The useCleanup<see cref="bool"/>.</param>
-        /// <returns>The <see cref="ApplicationInstallService.InstallQueueInformationContainer"/>.</returns>
-        ApplicationInstallService.InstallQueueInformationContainer Maintain(
-            ApplicationInstallationInformation installationInformation,
+        /// <param name="installationInformation">The installation information.</param>
+        /// <param name="useCleanup">Whether to use cleanup.</param>
+        /// <returns>The <see cref="InstallQueueInformationContainer"/>.</returns>
+        InstallQueueInformationContainer Maintain(ApplicationInstallationInformation installationInformation,
             bool useCleanup = false);
 
         /// <summary>
@@ -130,9 +127,8 @@
         /// <summary>
         /// The Repair.
         /// </summary>
-        /// <param name="installationInformation">The installationInformation<see cref="ApplicationInstallationInformation"/>.</param>
-        /// <returns>The <see cref="ApplicationInstallService.InstallQueueInformationContainer"/>.</returns>
-        ApplicationInstallService.InstallQueueInformationContainer Repair(
-            ApplicationInstallationInformation installationInformation);
+        /// <param name="installationInformation">The installation information.</param>
+        /// <returns>The <see cref="InstallQueueInformationContainer"/>.</returns>
+        InstallQueueInformationContainer Repair(ApplicationInstallationInformation installationInformation);
     }
 }
